Images produced by the score converters can only be given a height through the converter parameter. Their width follows from the picture, so rank images with different proportions take up different widths and do not line up when stacked in a list or column. Let the parameter also carry a width, written as width, a lowercase x, then height, for example "24x16". Either side may be left out: a missing or unusable width leaves the width automatic, and a missing or unusable height gets the usual default. Parameters holding just a height must keep working exactly as they do now.

The converter parameter has one meaning today: the image height. The code turns it into a string, hands the whole string to double.TryParse, and keeps whatever number comes out. If nothing usable comes out, the height becomes 14 when bMulti is true and 12 otherwise. There is no way to say anything about width, so each picture is as wide as its own proportions make it at that height. For a column of rank images with differing shapes, that means ragged edges which a view can only correct by wrapping the result in something else.

The need is therefore a second number in the same parameter. Both RankContentConverter and RankContentMultiConverter pass their parameter straight through to GetScore, so extending what the string may contain gives both of them the feature without touching either. An extra argument on GetScore would be the alternative, but each converter would then have to find a width somewhere, and the parameter is the only per-binding setting they already forward.

For the notation I choose width, a lowercase x, then height. A comma looks natural but is dangerous here: the present double.TryParse call uses the current culture and accepts group separators, so "24,16" may already parse as 2416 in one culture and as a decimal in another. The letter x never occurs in a number that this call accepts, so no parameter that yields a height today can be mistaken for the new form.

Take "24x16" as an example. Under the present lines TryParse fails on it and leaves targetHeight at 0, so the height ends up at 12, or 14 with bMulti, and the 16 is silently lost. Under the new lines the string splits at the x, giving a width of 24 and a height of 16. A plain "16" has no separator, goes through the same culture-dependent TryParse as before, and still gives a height of 16 with no width.

The culture question deserves a deliberate split. A plain height keeps its current-culture parse, because changing that could alter what an existing fractional height means on some machines. The two-part form has no such history, and these strings are normally literals in markup, so both of its sides are read with the invariant culture: "24.5x16" means a width of 24.5 everywhere. That brings in System.Globalization, and I keep the two parses next to each other with a comment so that the difference does not look accidental.

Each side of the x stands alone. "24x" gives a width of 24 and the default height; "x16" gives a height of 16 and an automatic width. A side that is not a number, or is below 1, counts as absent, which matches the existing rule that heights under 1 fall back. Something like "16px" also contains the separator, but "16p" is not a number and the other side is empty, so it still lands on the default height with no width, just as it does now. The separator is case-sensitive, so "24X16" is simply unreadable and gets the default height.

The fallback to 14 or 12 stays where it is, after the parameter has been read, so one rule covers both forms. The width has no numeric default; when it is absent I leave the Border's Width alone, which keeps the current automatic sizing. Setting it on the Border and not on the Image gives a slot of fixed width, and since an Image stretches uniformly by default, the picture keeps its proportions inside that slot. If the slot is narrower than the picture would be at that height, the picture shrinks to fit and is not distorted.

The comments need to move with the behaviour. The one beside the height says that the parameter doubles as the image height, which becomes only half the story, and the introduction at the top of the file is the right place to describe the two accepted forms. It should also say that the size applies to images only, since the converters may return plain text as well.

Tests should pin down the sizing of the returned Border. A null parameter, "16", "0.5" and "abc" should give the same heights as today, with Width still NaN, which is how WPF expresses automatic. "24x16" should set both values, "24x" and "x16" should each set one, and the default height should be checked with bMulti both true and false. A run of "24.5x16" under a culture with a decimal comma would guard the invariant parse. These tests need an STA thread, because they create WPF elements.

@@ -3,8 +3,12 @@
  * type. It then maps a score id to either the configured display text or a server-loaded image
  * wrapped in a sized Border. When the configuration is empty or nothing matches, the raw score
  * string comes back unchanged.
+ *
+ * The converter parameter sizes the image and has no effect on text. It is either a height ("16")
+ * or a width and a height ("24x16"). In the second form either side may be left out.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -50,11 +54,11 @@
                     im.UriSource = new Uri(itemUrl, UriKind.RelativeOrAbsolute);
                     im.EndInit();
 
-                    var targetHeight = 0d;
-                    // The parameter doubles as the image height. A missing or non-numeric
-                    // parameter, or one below 1 such as "0.5", falls back to 14 when bMulti is
-                    // true and to 12 otherwise.
-                    if (parameter != null) double.TryParse(parameter.ToString(), out targetHeight);
+                    double targetWidth;
+                    double targetHeight;
+                    ReadSize(parameter, out targetWidth, out targetHeight);
+                    // A missing or non-numeric height, or one below 1 such as "0.5", falls back
+                    // to 14 when bMulti is true and to 12 otherwise.
                     if (targetHeight < 1)
                         targetHeight = bMulti ? 14 : 12;
                     // A new Border and Image are built on each call, because a WPF element can
@@ -68,6 +72,9 @@
                         Source = im,
                         Name = "ImgRankScore"
                     };
+                    // Without a usable width the Border keeps its automatic width.
+                    if (targetWidth > 0)
+                        border.Width = targetWidth;
                     border.Child = img;
                     return border;
                 }
@@ -75,5 +82,34 @@
 
             return score;
         }
+
+        // Splits the parameter into width and height. A value that is not given is returned as 0.
+        private static void ReadSize(object parameter, out double width, out double height)
+        {
+            width = 0d;
+            height = 0d;
+
+            var text = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(text)) return;
+
+            var separatorIndex = text.IndexOf('x');
+            if (separatorIndex < 0)
+            {
+                // A plain height is read with the current culture, unlike the two-part form.
+                double.TryParse(text, out height);
+                return;
+            }
+
+            width = ReadLength(text.Substring(0, separatorIndex));
+            height = ReadLength(text.Substring(separatorIndex + 1));
+        }
+
+        // Reads one side of the two-part form. Anything but a number of at least 1 counts as absent.
+        private static double ReadLength(string text)
+        {
+            double length;
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+            return length >= 1 ? length : 0d;
+        }
     }
 }
